When a download attempt fails partway, the retry starts over from byte zero: the file is truncated and the whole body is requested again. On a flaky connection a large file can fail all three attempts even though, added together, they received more than enough data. Retries should continue from where the previous attempt stopped whenever the server supports byte ranges. They should fall back to a full download when it does not or when the file changed. A half-written file should also never sit at the target path while a download is running.

Right now every attempt in Download counts itself, deletes the file at writePath, and opens a FileStream with FileMode.Create. It then sends a plain request and streams the body in reads of up to oneReadLen bytes, stopping once currentDownSize equals the declared totalSize. Any exception sets isException. The finally block then closes the streams and calls Download again until downloadCount reaches MaxTryTime. The bytes a failed attempt wrote are flushed to disk by that finally block, but the next attempt deletes and truncates the file and throws them away. The retry budget of three is spent re-downloading the same leading bytes, which is exactly the situation where retries matter most.

A second, smaller weakness sits next to the first. tempFileSavePath is simply downUnit.writePath, so the branches under "如果是写入到临时文件，下载完成则重命名" can never run. The partial file lives at the target path for the whole download. Resuming needs a place to keep partial data between attempts, and that place should not be the final path. So I make tempFileSavePath the target path plus a fixed suffix, kept in a new constant. The existing rename branches then do what their comments say: delete writePath if present, move the finished temporary file over it, and only then read it back into downUnit.bytes. Callers keep seeing the finished file at writePath and the same bytes.

To resume safely, an attempt has to know that the server honours ranges and that the file has not changed. The unit already carries state across retries through downloadCount, so I add three internal fields to DownloadUnit for the rest. One flag says resuming is allowed. One field holds the full length declared when that was decided, with -1 when unknown. One holds a validator. They are internal, not public, because callers have no business setting them, and the public shape of DownloadUnit stays as it is.

Those fields are filled from a whole (non-206) response. Resuming is allowed only if totalSize is positive, Accept-Ranges mentions bytes, and there is a usable validator. The validator is the ETag, or Last-Modified when the ETag is missing or weak, because a weak ETag is not allowed in If-Range. Without a validator I could not tell a changed file apart from the old one, so I do not resume. The matching length check alone is too weak to guard against splicing two different files.

On the next attempt, a small helper computes the resume offset. It is the length of the temporary file if resuming is allowed, the file exists, and its length is below the recorded total. Otherwise it is zero. A file already at or beyond the total is not continued, because a range starting at the end would only earn a 416. With a nonzero offset the stream is opened with FileMode.Open instead of FileMode.Create. The request gets AddRange(offset) and an If-Range header carrying the validator. If-Range is not a restricted header for HttpWebRequest, so setting it through Headers works. AddRange with a long overload is in System.Net, which the file already imports.

The response then decides what happens. If a resume was asked for and the status is PartialContent, I parse Content-Range in the "bytes start-end/total" form. I accept the part only if its start equals the offset and its total equals the recorded length. In that case the stream seeks to the offset, currentDownSize starts at the offset, and totalSize becomes the full length instead of response.ContentLength, which for a 206 is only the remaining part. If the range does not match, I clear the resume state and throw an IOException, so the attempt fails and the next one starts clean. Any other response, including a 200 caused by a failed If-Range, is treated as the whole body: the file is cut to length zero and the resume state is recorded afresh from this response.

I considered always trusting the first attempt's Accept-Ranges and never re-checking. I also considered resuming across separate SingleDownload calls by keeping the temporary file after a final failure. The first breaks when a server changes its answer between attempts. The second needs persistent state about a file the caller may have replaced. Keeping resume inside one unit's retry chain matches how downloadCount already works. On the last failure I delete the temporary file, delete writePath as well, and clear the resume state, so a failed download still leaves nothing at the target.

One more case needs handling: a 416 from a range request. GetResponse throws a WebException for it, so the attempt fails like any other. In the catch I look at the exception's HttpWebResponse. If the status is RequestedRangeNotSatisfiable I clear the resume state, so the following retry asks for the whole file instead of repeating the same rejected range.

Here is an example. A 2500-byte file is served with Accept-Ranges: bytes and an ETag, and the connection stops after two full reads. Today attempt one writes 2048 bytes, and the loop ends with the IOException "download ended at 2048 of 2500 bytes". Attempt two truncates the file and needs all 2500 bytes again, with progress restarting at (1024, 2500). With the change, attempt two sends bytes=2048- and gets 206 with Content-Range bytes 2048-2499/2500 and Content-Length 452. It reads 452 bytes once, reports progress (2500, 2500), and renames the temporary file to writePath. The success callback gets the full 2500 bytes.

Second example: the same failure against a server without Accept-Ranges. Attempt one records nothing resumable, so attempt two computes an offset of zero. It opens with FileMode.Create and sends no Range, so it behaves exactly as today. The test server used for the truncated-reply case probably does not advertise ranges, so there every retry is still a full request. The headers stored on final failure then still carry Content-Length 2500. If a server did advertise ranges, the last attempt's headers would come from a 206 and describe only the remaining part. That is an honest description of what that attempt received.

The zero-length case stays as it was. With no resume the offset is zero, currentDownSize and totalSize are both 0, and the empty temporary file is closed, moved to writePath, and reported with progress (0, 0). A resumed attempt always has an offset strictly below the total, so it can never land in that branch. A response with no declared length still ends in the existing "download ended" exception, because -1 never equals the byte count. It also records no resume state, since its total is not positive.

The header comment needs updating, because it describes streaming straight into the target file. So does the comment claiming that FileMode.Create guarantees partial data never carries over, which is no longer true for a resumed attempt. The final-failure comment now mentions both files. The remaining comments about the rename branches, the retry inside finally, and the zero-length reply stay accurate as they are.

Tests should pin down a few things. After a simulated mid-body drop on a range-capable server, the second request carries a Range header starting at the bytes already written, and the final file equals the body. A 200 answer to a range request replaces the partial data rather than appending to it. A 206 whose Content-Range start differs from the offset fails that attempt and leads to a full download on the next. No temporary file remains after either success or final failure. The existing cases must keep passing unchanged: the plain 2500-byte download, the empty body, the three failed attempts with a 500 message, and the headers of a truncated reply.

@@ -1,11 +1,13 @@
 /*
  * Downloads a URL into a file path and reports progress and a final success or failure through
  * callbacks; it can also ask a server for a URL's declared size. SingleDownload hands the work to
- * Loom.RunAsync, and Download streams the response into the file in reads of up to 1024 bytes. On
- * success, Download reads the finished file back into DownloadUnit.bytes before calling the
+ * Loom.RunAsync, and Download streams the response into a temporary file next to the target in
+ * reads of up to 1024 bytes, renaming it to the target path once the declared length is reached.
+ * On success, Download reads the finished file back into DownloadUnit.bytes before calling the
  * completion callback. Any exception in an attempt makes Download call itself again with the same
  * DownloadUnit, whose downloadCount carries the attempt number between calls, until MaxTryTime is
- * reached.
+ * reached. When an earlier attempt's response advertised byte ranges and a validator, a retry asks
+ * only for the bytes still missing and appends them to the temporary file.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
     /// 最大重试次数  3
     /// </summary>
     private const int MaxTryTime = 3;
+    /// <summary>
+    /// 下载中的临时文件后缀，完成后重命名为目标文件
+    /// </summary>
+    private const string TempFileSuffix = ".download";
 
     /// <summary>
     /// 下载单元定义
@@ -63,6 +69,19 @@
         /// Set only when all attempts fail.
         /// </summary>
         public WebHeaderCollection headers;
+        /// <summary>
+        /// Set by an attempt whose whole response advertised byte ranges, a known length and a
+        /// validator; lets the next retry continue from the temporary file instead of starting over.
+        /// </summary>
+        internal bool supportResume;
+        /// <summary>
+        /// Full length declared when resuming became possible; -1 when unknown.
+        /// </summary>
+        internal long resumeTotalSize = -1;
+        /// <summary>
+        /// ETag or Last-Modified of that response, sent as If-Range so a changed file comes whole.
+        /// </summary>
+        internal string resumeValidator;
 
         public DownloadUnit(string url, string savePath)
         {
@@ -100,7 +119,9 @@
         WebHeaderCollection headers = null;
         Stream responseStream = null;
         FileStream fs = null;
-        string tempFileSavePath = downUnit.writePath;
+        // Data is written next to the target and renamed only when complete, so a partial file
+        // never sits at writePath and can survive between attempts.
+        string tempFileSavePath = downUnit.writePath + TempFileSuffix;
         bool isException = false;
         try
         {
@@ -111,26 +132,62 @@
             long currentDownSize= 0;
 
             //删除旧文件
-            AppTools.DeleteFile(tempFileSavePath);
+            AppTools.DeleteFile(downUnit.writePath);
             string dirName = Path.GetDirectoryName(tempFileSavePath);
             if (!Directory.Exists(dirName))
             {
                 Directory.CreateDirectory(dirName);
             }
-            // FileMode.Create truncates any file still present, so an earlier attempt's partial
-            // data never carries over.
-            fs= new FileStream(tempFileSavePath, FileMode.Create);
+            // A retry continues from the temporary file only when an earlier attempt found that the
+            // server serves byte ranges; otherwise FileMode.Create truncates any file still present,
+            // so an earlier attempt's partial data never carries over.
+            long resumeOffset = GetResumeOffset(downUnit, tempFileSavePath);
+            if (resumeOffset > 0)
+                fs = new FileStream(tempFileSavePath, FileMode.Open);
+            else
+                fs= new FileStream(tempFileSavePath, FileMode.Create);
 
             httpReq = WebRequest.Create(downUnit.url) as HttpWebRequest;
             // Both values are milliseconds: Timeout bounds GetResponse, ReadWriteTimeout bounds
             // each stream read.
             httpReq.ReadWriteTimeout = ReadWriteTimeOut;
             httpReq.Timeout = TimeOutWait;
+            if (resumeOffset > 0)
+            {
+                // 只请求缺少的部分；文件已改变时 If-Range 让服务器返回完整内容
+                httpReq.AddRange(resumeOffset);
+                if (!string.IsNullOrEmpty(downUnit.resumeValidator))
+                    httpReq.Headers["If-Range"] = downUnit.resumeValidator;
+            }
             response = httpReq.GetResponse();
             headers = response.Headers;
             responseStream = response.GetResponseStream();
             //总共大小			 
             long totalSize = response.ContentLength;
+            HttpWebResponse httpResp = response as HttpWebResponse;
+            if (resumeOffset > 0 && httpResp != null && httpResp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                long rangeStart;
+                long rangeTotal;
+                if (!TryParseContentRange(headers["Content-Range"], out rangeStart, out rangeTotal)
+                    || rangeStart != resumeOffset || rangeTotal != downUnit.resumeTotalSize)
+                {
+                    // The part does not continue the temporary file: drop the resume data so the
+                    // next attempt starts over.
+                    ClearResumeInfo(downUnit);
+                    throw new IOException(string.Format("unexpected range {0} for resume at {1}", headers["Content-Range"], resumeOffset));
+                }
+                // 服务器从断点处返回剩余部分，接在已有数据之后写入；进度按完整大小计算
+                fs.Seek(resumeOffset, SeekOrigin.Begin);
+                currentDownSize = resumeOffset;
+                totalSize = rangeTotal;
+            }
+            else
+            {
+                // A whole response replaces whatever an earlier attempt left in the file.
+                fs.SetLength(0);
+                RecordResumeInfo(downUnit, headers, totalSize);
+            }
             // A declared length of 0 is an empty body: the file is closed empty and success is
             // reported with progress (0, 0) without reading the stream.
             if ( currentDownSize== totalSize)
@@ -215,6 +272,11 @@
             // failure.
             isException = true;
             downUnit.downError = e.Message;
+            // 416 means the saved part no longer fits the file on the server; start over next time.
+            WebException we = e as WebException;
+            HttpWebResponse errResp = we != null ? we.Response as HttpWebResponse : null;
+            if (errResp != null && errResp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                ClearResumeInfo(downUnit);
             GLogger.Error("下载出错：{0}\n{1}", e.Message, e.StackTrace);
         }
         finally
@@ -254,8 +316,11 @@
                 }
                 else
                 {
-                    // Removes any partial file so a failed download leaves nothing at writePath.
+                    // Removes the partial temporary file and anything at writePath, so a failed
+                    // download leaves nothing behind, and forgets the resume point.
                     AppTools.DeleteFile(tempFileSavePath);
+                    AppTools.DeleteFile(downUnit.writePath);
+                    ClearResumeInfo(downUnit);
                     if (downloadComplete != null)
                     {
                         // The headers belong to the last attempt only, read before its response was
@@ -272,6 +337,87 @@
     }
 
     /// <summary>
+    /// 断点续传起点：上一次尝试确认服务器支持Range且临时文件里已有部分数据时返回其长度，否则返回0
+    /// </summary>
+    /// <param name="downUnit">下载单元</param>
+    /// <param name="tempFilePath">临时文件路径</param>
+    /// <returns>续传起点</returns>
+    private static long GetResumeOffset(DownloadUnit downUnit, string tempFilePath)
+    {
+        if (!downUnit.supportResume || downUnit.resumeTotalSize <= 0)
+            return 0;
+        if (!File.Exists(tempFilePath))
+            return 0;
+        long length = new FileInfo(tempFilePath).Length;
+        // A complete or oversized file cannot be continued; a range starting at the end would be
+        // refused.
+        if (length >= downUnit.resumeTotalSize)
+            return 0;
+        return length;
+    }
+
+    /// <summary>
+    /// 根据完整响应记录下一次重试能否续传
+    /// </summary>
+    /// <param name="downUnit">下载单元</param>
+    /// <param name="headers">本次响应头</param>
+    /// <param name="totalSize">本次声明的总大小</param>
+    private static void RecordResumeInfo(DownloadUnit downUnit, WebHeaderCollection headers, long totalSize)
+    {
+        string acceptRanges = headers["Accept-Ranges"];
+        // A weak ETag cannot be used in If-Range, so Last-Modified serves instead.
+        string validator = headers["ETag"];
+        if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+            validator = headers["Last-Modified"];
+        if (totalSize <= 0 || string.IsNullOrEmpty(acceptRanges)
+            || acceptRanges.IndexOf("bytes", StringComparison.OrdinalIgnoreCase) < 0
+            || string.IsNullOrEmpty(validator))
+        {
+            ClearResumeInfo(downUnit);
+            return;
+        }
+        downUnit.supportResume = true;
+        downUnit.resumeTotalSize = totalSize;
+        downUnit.resumeValidator = validator;
+    }
+
+    /// <summary>
+    /// 清除续传记录，下一次尝试从头下载
+    /// </summary>
+    /// <param name="downUnit">下载单元</param>
+    private static void ClearResumeInfo(DownloadUnit downUnit)
+    {
+        downUnit.supportResume = false;
+        downUnit.resumeTotalSize = -1;
+        downUnit.resumeValidator = null;
+    }
+
+    /// <summary>
+    /// 解析 "bytes 起点-终点/总大小" 形式的 Content-Range
+    /// </summary>
+    /// <param name="contentRange">Content-Range 头</param>
+    /// <param name="start">起点</param>
+    /// <param name="total">总大小</param>
+    /// <returns>是否解析成功</returns>
+    private static bool TryParseContentRange(string contentRange, out long start, out long total)
+    {
+        start = -1;
+        total = -1;
+        if (string.IsNullOrEmpty(contentRange))
+            return false;
+        string value = contentRange.Trim();
+        if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            return false;
+        value = value.Substring(6).Trim();
+        int dash = value.IndexOf('-');
+        int slash = value.IndexOf('/');
+        if (dash <= 0 || slash <= dash)
+            return false;
+        return long.TryParse(value.Substring(0, dash), out start)
+            && long.TryParse(value.Substring(slash + 1), out total);
+    }
+
+    /// <summary>
     /// 获取目标文件的大小
     /// </summary>
     /// <param name="url">目标地址</param>
